In the DMR decoder, reading fields out of a received burst is written out longhand wherever it is needed. The code words split around the sync, the packing of a 96-bit block into twelve octets, and the called and calling ids of a control block are each spelled out twice, with hand-written bit positions and shifts. A slip in one copy would go unnoticed while the other keeps working. Each of these layouts should be stated once and shared by the places that read it. Decoding results, counters, grants and the public surface must stay exactly as they are.

The decoder does three small pieces of bit work twice each. The EMB and the slot type are both gathered by a pair of loops that shift bits into an integer, one loop for each side of the centre of the burst. The link control branch and the CSBK method both turn the 96 decoded bits into twelve octets with the same clear-and-shift loop. The CSBK ids and the channel grant ids are both assembled from octets 4 to 6 and 7 to 9 with the same shifts.

None of these copies is wrong today, and that shapes the work: this is about stating each layout once, not about changing an outcome. The weakness is that the copies can drift apart. Someone who adjusts the id octets for a grant has nothing to remind them that the CSBK record reads the same octets, and a wrong index there yields a plausible but false number instead of an error.

The split words are the most interesting case, because their four sets of bounds look unrelated. The EMB takes bits 108 to 115 and 148 to 155; the slot type takes 98 to 107 and 156 to 165. Both are symmetric about the middle of the 264-bit burst. With a start and a width, the second half begins at 264 minus the start minus the width: 264 - 108 - 8 is 148, and 264 - 98 - 10 is 156. So one start and one width describe each word completely, and the second pair of bounds no longer has to be typed by hand.

I could pass both start positions instead and keep the explicit numbers at the call. That would still remove the loops, but it would leave a mismatched pair possible, which is precisely the mistake I want to rule out. The mirror rule deserves a sentence of documentation, with the symmetry given as the reason. I take the length from the burst buffer itself, so the rule does not bring in a second literal for the burst size.

An example makes the equivalence concrete. Suppose the first eight EMB bits read 0x13 and the last eight read 0x5A. The present loops shift sixteen times and end at 0x135A, which is 4954. The new form reads 0x13 and 0x5A separately, shifts the first by the width of eight and joins the second, which is again 4954. I use these numbers only for the arithmetic; whether they form a valid code word is for the QR decoder to decide, and it receives the same argument as before. For a slot type whose halves read 19 and 1, both forms give 19 times 1024 plus 1, or 19457.

For the block, the present loop clears the octet buffer and then shifts each decoded bit into the octet at its index divided by eight. The clear is not what makes the result right: eight shifts push out everything a byte held before. Reading eight bits at a time and assigning the octet outright says this more directly, so no clear is needed. If an octet still holds 0xFF from an earlier block and its new bits are 1, 0, 1, 0, 0, 1, 0, 1, the present lines clear it and arrive at 0xA5, and the new lines simply assign 0xA5 over the old value.

That buffer is shared between the link control path and the CSBK path, so it matters that packing always fills all of it. Twelve octets of eight bits cover the 96 decoded bits exactly, and looping over the length of the octet buffer leaves nothing stale behind. The order of work around it stays put too: the link control path still unmasks its parity after packing, and the CSBK path still copies the octets to the last-block record straight after packing. Packing must therefore do nothing beyond packing, and in particular must not unmask anything, because the two paths treat their final octets differently.

The ids belong together because they always travel together. Both places read the called id first and the calling id second, so a single read that returns the two as a named pair fits both. With octets 4 to 6 holding 0x00, 0x30, 0x39 and octets 7 to 9 holding 0x01, 0x00, 0x02, the target is 12345 and the source is 65538 under the present shifts and under the shared read alike. The condition on the opcode and the zero CBF octet stays where it is, since it decides whether the ids are read at all, not how.

The grant is where a slip would surface furthest away. The audio chain exposes the decoder's grant to the application when the protocol is DMR, and the scanner host acts on it. The grant record keeps its shape and its argument order, so nothing on that side has to move. Everything I add is private to the decoder.

One bit-reading routine can sit under both the split words and the block packing, since both are a run of bits, highest first, turned into a number. It takes a span, which the file already uses widely, and so needs no allocation. That matters in a decoder working burst by burst. I considered putting it with the code helpers in the DMR codes class, but it only serves the buffers here, and widening another type for it seems unjustified.

The slot type also deserves a better local name while its loops go. It is currently held in a variable called emb, the same name the voice path uses for the real EMB, although the comment beside it and the Golay decode both speak of the slot type. Renaming the local has no effect outside the method and stops the two words being confused. The comment about the order of the halves moves to where the order is now decided.

A test should pin behaviour through the public surface, since the helpers are private. A useful case feeds a data burst carrying a grant with distinct target and source ids and checks both values, so that a swap cannot hide. Another feeds a CSBK and then a voice header through the same decoder, which would expose leftovers in the shared octet buffer. A voice burst without sync whose two EMB halves differ would guard the mirrored positions. Expected values can be taken from the layouts above, and they should hold equally before and after the work.

@@ -342,11 +342,7 @@
 
         // The EMB of a voice burst without sync: the 8 bits before and the 8 bits after the
         // embedded signalling, QR (16,7) coded — colour code and LCSS.
-        var emb = 0;
-        // The bit order is the first half then the second half, so the 16-bit QR word reads
-        // straight across the sync.
-        for (var i = 108; i < 116; i++) emb = (emb << 1) | _bits[i];
-        for (var i = 148; i < 156; i++) emb = (emb << 1) | _bits[i];
+        var emb = ReadSplitWord(108, 8);
 
         var decoded = DmrCodes.Qr16Decode(emb, 1);
         // An EMB that cannot be decoded, or that carries another colour code than the slot's,
@@ -422,12 +418,10 @@
     /// </summary>
     void DecodeDataBurst(Slot slot, int phase, (bool Colour, int Slot, int Place)? tact)
     {
-        var emb = 0;
         // The slot type is 10 bits on each side of the sync, which makes the 20-bit Golay word.
-        for (var i = 98; i < 108; i++) emb = (emb << 1) | _bits[i];
-        for (var i = 156; i < 166; i++) emb = (emb << 1) | _bits[i];
-
-        if (DmrCodes.Golay20Decode(emb, 2) is not { } sync)
+        var slotType = ReadSplitWord(98, 10);
+
+        if (DmrCodes.Golay20Decode(slotType, 2) is not { } sync)
         {
             FailedBursts++;
             return;
@@ -476,9 +470,7 @@
 
             // The 96 bits as 12 octets; the last three carry the Reed-Solomon parity,
             // masked for a header or a terminator.
-            Array.Clear(_lcBytes);
-            for (var i = 0; i < 96; i++)
-                _lcBytes[i / 8] = (byte)((_lcBytes[i / 8] << 1) | _decoded[i]);
+            PackBlock();
 
             // A header and a terminator use different masks on the parity octets. Type 1 uses 0x96
             // and type 2 uses 0x99, so using the wrong mask fails the check.
@@ -505,13 +497,54 @@
     }
 
     /// <summary>
+    /// The number spelled by <paramref name="bits"/>, one bit to a byte, the highest first.
+    /// </summary>
+    static int ReadWord(ReadOnlySpan<byte> bits)
+    {
+        var word = 0;
+        foreach (var bit in bits)
+            word = (word << 1) | bit;
+        return word;
+    }
+
+    /// <summary>
+    /// A code word of the burst that is split around the sync: <paramref name="width"/> bits
+    /// from <paramref name="start"/>, then as many from the mirrored place in the second half.
+    /// </summary>
+    int ReadSplitWord(int start, int width)
+    {
+        // The two halves lie symmetrically about the middle of the burst, so the place of the
+        // first fixes the place of the second. The first half gives the high bits.
+        var first = ReadWord(_bits.AsSpan(start, width));
+        var second = ReadWord(_bits.AsSpan(_bits.Length - start - width, width));
+        return first << width | second;
+    }
+
+    /// <summary>
+    /// Packs the 96 bits of the decoded block into the 12 octets of <see cref="_lcBytes"/>.
+    /// </summary>
+    void PackBlock()
+    {
+        // Every octet is assigned whole, so nothing of an earlier block stays behind.
+        for (var i = 0; i < _lcBytes.Length; i++)
+            _lcBytes[i] = (byte)ReadWord(_decoded.AsSpan(8 * i, 8));
+    }
+
+    /// <summary>
+    /// The called and calling ids of a packed control block: 24 bits each, in octets 4–6 and
+    /// 7–9.
+    /// </summary>
+    (int Target, int Source) ReadIds() => (
+        _lcBytes[4] << 16 | _lcBytes[5] << 8 | _lcBytes[6],
+        _lcBytes[7] << 16 | _lcBytes[8] << 8 | _lcBytes[9]
+    );
+
+    /// <summary>
     /// A control block (CSBK): ten octets and a CRC-CCITT, masked with 0xA5A5.
     /// </summary>
     void DecodeCsbk()
     {
-        Array.Clear(_lcBytes);
-        for (var i = 0; i < 96; i++)
-            _lcBytes[i / 8] = (byte)((_lcBytes[i / 8] << 1) | _decoded[i]);
+        PackBlock();
 
         var rawFirst = _lcBytes.AsSpan(0, 12);
         rawFirst.CopyTo(LastCsbkOctets);
@@ -540,8 +573,7 @@
         // they stay 0.
         if (cbf == 0x00 && opcode is 56 or 61)
         {
-            target = _lcBytes[4] << 16 | _lcBytes[5] << 8 | _lcBytes[6];
-            source = _lcBytes[7] << 16 | _lcBytes[8] << 8 | _lcBytes[9];
+            (target, source) = ReadIds();
             group = opcode == 61 && (_lcBytes[2] & 0x40) != 0;
         }
 
@@ -579,8 +611,7 @@
                 var slot = (_lcBytes[3] >> 3 & 1) + 1;
                 var emergency = (_lcBytes[3] & 2) != 0;
 
-                var target = _lcBytes[4] << 16 | _lcBytes[5] << 8 | _lcBytes[6];
-                var source = _lcBytes[7] << 16 | _lcBytes[8] << 8 | _lcBytes[9];
+                var (target, source) = ReadIds();
                 var group = opcode is 49 or 50 or 52;
                 LastGrant = new DmrGrant(opcode, group, target, source, channel, slot, emergency);
                 break;
